In the star reward window, nothing changes after a player presses a get button until the server answers, so an impatient player can press it again and send the same claim twice. Please make the window show that a claim is on its way: the pressed button should look unavailable and further get presses should do nothing until the answer arrives. If the claim is refused, or no answer comes within about ten seconds, the button should return to the look it had before, so the player can try again. Successful claims should behave as they do now.

A click on a get button reaches ClickGetReward, which parses the button's name into temp_num. For a tier that may be requested, it ends by filling a GM_FBSection_GetAddReward_Request and handing it to the model under "requestAddReward". Nothing there records that a claim has gone out, and nothing touches the button. Apart from the guide markers on a 10-star press, the only reaction comes when AddRewardReturn runs and shows the prompt for the result code. Between those two moments the button looks as it did before the press.

That gap is the need. On a slow connection the player sees a live button and presses it again, and each press builds another request with the same needStar. Whether the server turns the second one down is its own affair, but the player would probably get a second, confusing prompt about a reward already taken. The window knows a claim is under way, so it is the right place to say so.

The button look is already how this window expresses whether a tier can be claimed. A row with status 0 gets "btn_4_1_" in all four sprite slots, and any other status gets "btn_4_n" for normal with "btn_4_h" for pressed and disabled. I reuse the first set as the waiting look, which needs no new art and already reads as unavailable. Since the look now has to be applied at three moments, when the row is built, when a claim starts and when it ends, I move the two sprite sets into SetGetBtnLook. The row builder calls it with status != 0, which gives every row the sprites it gets today, and the guide marker for the 10-star tier stays inside the claimable case.

I considered disabling the button's collider or deactivating the button object instead. Either would block the press, but hiding the button looks as if the reward has vanished, and a dead collider with a bright sprite looks broken. Changing the sprites and refusing the click in ClickGetReward gives the player a visible reason and keeps the whole state in this class.

The next choice is between one pending claim for the window and one per tier. Tracking each tier would let a player fire several claims at once, but then every answer has to be matched to its tier, and I can't be sure that a refusal carries a usable needStar. With a single pending_btn, any answer ends the wait and no matching is required. The cost is that presses on other tiers are ignored during the wait, which is short in the normal case.

The guard stands at the very top of ClickGetReward, ahead of the parse and the special handling for tier 10. An ignored press should have no effect at all, and placing the check lower would let that handling run for a press that never leads to a request. It does mean that any message for another tier is also withheld while a claim is pending, which I accept as part of presses doing nothing.

Take a row with needStar 10 and status 1, so its button is named "010" and its normalSprite is "btn_4_n". Two quick presses today each parse to 10 and each reach the notify call, so two requests with needStar 10 go out. With the new lines the first press stores the button, switches it to "btn_4_1_" and sends one request. The second press finds pending_btn set and returns before parsing anything.

Now suppose the answer to that claim carries result 0. Today the prompt for "get reward 0" appears and the button is untouched. In the new version EndPendingClaim runs first, puts back "btn_4_n" and "btn_4_h", clears the pending state, and then the same prompt appears. I remember the earlier look in pending_can_get instead of always restoring the bright one, because a status 0 button could probably still send a request if the player's star count has grown since the window was filled. Such a button must come back grey, not suddenly claimable.

The look before the wait is read from normalSprite, not from target.spriteName. The target shows whatever the button displays at that instant, which may be the pressed sprite during a click, while normalSprite is the stable setting. For the same reason the helper writes all four fields, so a release or hover event after the click can't bring the bright sprite back.

Order matters at both ends. BeginPendingClaim is called before the model is notified, so an answer delivered synchronously would still find the state in place and clear it; the other way round, the window would start waiting after the answer had come. In AddRewardReturn the wait ends before the result is looked at, so anything further down that judges rows by their sprite sees true looks again. A successful row probably gets removed in that same call, so its restored button should never be drawn.

An answer can also be lost, and without a limit the window would then stay blocked until it was reopened. Update therefore ends the wait once more than CLAIM_WAIT_SECONDS have passed. A claim sent at 100 seconds is released on the first frame after 110, not at exactly 110. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. If a late answer arrives after that, it is handled as any answer is; should another claim be pending by then, it merely releases that button early, which is no worse than today's behaviour.

ChooseFB_Listen fetches this component and calls Init with the server reply, and that call needs no adjustment, since all new members are private. A test should pin down that two presses yield one request, that a refusal restores the exact earlier sprites for both a claimable and a grey button, that a press on another tier is ignored during the wait and accepted after it, and that silence past ten seconds releases the button. It is also worth checking on a success that the indicator for remaining tiers comes out as before.

@@ -16,6 +16,13 @@
 	BaseModel model;
 	UIGrid grid;
 	GameObject template_obj;
+	// Seconds to wait for the answer to a claim before the button is released again.
+	const float CLAIM_WAIT_SECONDS = 10f;
+	// The get button whose claim is waiting for the server; null when none is.
+	FTImageButton pending_btn;
+	// Whether pending_btn looked claimable before the wait began.
+	bool pending_can_get;
+	float pending_time;
 	// Use this for initialization
 	public void Init (GM_FBSection_AddRewardOpen_Return addReward_return) {
 		model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_ChooseFB);
@@ -32,6 +39,11 @@
 	}
 
 	void Update () {
+		// No answer came in time, so the player may try again.
+		if(null != pending_btn && Time.realtimeSinceStartup - pending_time > CLAIM_WAIT_SECONDS)
+		{
+			EndPendingClaim();
+		}
 	
 	}
 
@@ -79,19 +91,9 @@
 				get_btn.name = temp_reward.needStar.ToString();
 			}
 			//是否开启
-			if(temp_reward.status == 0)
-			{
-				get_btn.target.spriteName = "btn_4_1_";
-				get_btn.normalSprite = "btn_4_1_";
-				get_btn.pressedSprite = "btn_4_1_";
-				get_btn.disabledSprite = "btn_4_1_";
-			}
-			else
-			{
-				get_btn.target.spriteName = "btn_4_n";
-				get_btn.normalSprite = "btn_4_n";
-				get_btn.pressedSprite = "btn_4_h";
-				get_btn.disabledSprite = "btn_4_h";
+			SetGetBtnLook(get_btn, temp_reward.status != 0);
+			if(temp_reward.status != 0)
+			{
 				// The 10-star tier shows its guide marker only when it can be claimed.
 				if(temp_reward.needStar == 10)
 				{
@@ -137,8 +139,51 @@
 		}
 	}
 
+	// AddRewardReturn reads this look to tell which remaining rows can be claimed.
+	void SetGetBtnLook(FTImageButton btn, bool can_get)
+	{
+		if(can_get)
+		{
+			btn.target.spriteName = "btn_4_n";
+			btn.normalSprite = "btn_4_n";
+			btn.pressedSprite = "btn_4_h";
+			btn.disabledSprite = "btn_4_h";
+		}
+		else
+		{
+			btn.target.spriteName = "btn_4_1_";
+			btn.normalSprite = "btn_4_1_";
+			btn.pressedSprite = "btn_4_1_";
+			btn.disabledSprite = "btn_4_1_";
+		}
+	}
+
+	void BeginPendingClaim(FTImageButton btn)
+	{
+		pending_btn = btn;
+		// The target may still show the pressed sprite, so the normal one is checked.
+		pending_can_get = btn.normalSprite == "btn_4_n";
+		pending_time = Time.realtimeSinceStartup;
+		SetGetBtnLook(btn, false);
+	}
+
+	// Gives the waiting button its earlier look back and allows new claims.
+	void EndPendingClaim()
+	{
+		if(null != pending_btn)
+		{
+			SetGetBtnLook(pending_btn, pending_can_get);
+		}
+		pending_btn = null;
+	}
+
 	void ClickGetReward(GameObject btn)
 	{
+		// One claim at a time: presses are ignored until the server has answered.
+		if(null != pending_btn)
+		{
+			return;
+		}
 		// A padded name such as "010" parses back to 10.
 		int temp_num = int.Parse(btn.name);
 		if(temp_num == 10)
@@ -164,11 +209,15 @@
 		}
 		GM_FBSection_GetAddReward_Request get_reward = new GM_FBSection_GetAddReward_Request();
 		get_reward.needStar = temp_num;
+		// The wait starts before the request goes out, so even an immediate answer ends it.
+		BeginPendingClaim(btn.GetComponent<FTImageButton>());
 		model.notifyfunction("requestAddReward", get_reward);
 	}
 
 	void AddRewardReturn(GM_FBSection_AddReward_Result addReward_result)
 	{
+		// Any answer ends the wait, so the buttons show their true state again from here on.
+		EndPendingClaim();
 		// The result code picks the localization key, for example "get reward 1".
 		string show_err = string.Format("get reward {0}", addReward_result.result);
 		PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize(show_err));
